A filled row in the battle room's player list can show a rank icon that does not belong to the player in it. If the player's rank id has no entry, the row keeps the icon from its previous occupant. Under a room rule that is neither a personal-rank nor a team-rank rule, the row shows whatever icon was last set, sometimes both kinds at once. Every redraw should settle the rank icon from the current player and room rule alone, and show none when there is no rank to show. Ranked players and empty slots should look as they do today.

The row is reused: SetDisplay is called on the same component with one item after another, so whatever a call does not set is inherited from the call before. The index, name and score are written on every filled draw. The rank icon is the exception, because several paths through the rule chain leave part of it alone. That makes this a state problem more than a lookup problem.

The first gap is the missing entry. In the personal-rank branch, mDuanwei is made active, GetSegmentItem is asked for item.mDuanweiID, and spriteName is assigned only when the result is not null. When it is null, the sprite is already active and still carries its old name. The team branch has the same shape with mJunxian and TeamSegmentManager.

Take a row under enRoomGameRule_1VS1 that first draws a player whose id resolves to an icon called "seg_a", and then a player whose id has no entry. Under the present lines the second draw leaves mDuanwei active with spriteName "seg_a", so the second player is presented with the first player's rank. Under the new lines the lookup yields null, mDuanwei is made inactive, and the name and score appear without a rank.

The second gap is a rule that appears in neither list. Before the chain, mDuanwei is switched on unconditionally, and then neither branch runs. mDuanwei therefore stays on with its last sprite, or on a first draw with whatever the prefab holds, and mJunxian is not touched at all.

A concrete sequence shows how odd that gets. A row draws a player under enRoomGameRule_Team, which turns mJunxian on and mDuanwei off. The next draw is another filled one under an unlisted rule. Today mDuanwei comes back on with an old sprite while mJunxian is still on from the team draw, so two rank icons are active, neither chosen for this player. With the change both icons end that draw inactive.

The cause in both cases is that visibility and sprite name are decided separately, and visibility is decided first. I want one decision per icon: either there is an icon name, and then the name is set and the object is active, or there is none and the object is inactive. SetRankSprite expresses exactly that, and every path ends in it for both sprites. Once the row works that way, forgetting one of them in some branch is no longer possible.

The smallest repair would be an else under each null check that hides the sprite, plus a final else that hides both. It would work, but it keeps a chain in which each branch must remember the state of two objects, and that is how the gaps arose. Having ShowRankIcon start with two null names and let the rule fill in at most one puts the safe outcome first. A rule that nobody has classified then falls through to no icon by itself.

I also consider hiding both icons at the top and turning one back on afterwards. That is shorter still, but it would deactivate and reactivate the same object on every ordinary redraw, which in Unity runs the disable and enable callbacks and probably makes the UI library rebuild geometry for nothing. Computing the names first and calling SetActive once per sprite avoids it, since setting the state an object already has costs next to nothing.

Showing a default icon for an unknown rank is another possibility. I have no icon name that I could justify for it, and a made-up lowest rank would be just as wrong as a stale one. Showing nothing is honest, and the row still identifies the player by index, name and score. An entry that exists but has an empty icon name gets the same treatment, because an active sprite without a name has nothing to draw anyway.

The rule lists themselves must not shift. The five personal rules stay with mDuanwei and SegmentManager, and the six team rules stay with mJunxian and TeamSegmentManager. A switch over RoomGameRule suits this better than eleven comparisons that each fetch LoginManager again, and it makes the grouping readable at a glance. It does require the listed members to have distinct values, which is probably so for a protocol enum, and the compiler would reject it at once otherwise.

Since the icon now needs the rule as an argument, I read mFightRule once at the start of SetDisplay and use that value for the empty-slot text as well. One draw then rests on one rule value. The check for enRoomGameRule_OnePKOne keeps its meaning: index 2 still gets the waiting text and index 3 the closed one. The only difference there is where the value comes from.

An empty slot already hides both icons, and that result is right. I route it through HideRankIcons so that the same helper governs the icons in both looks of the row. It passes null for each sprite, which leaves spriteName alone and makes the object inactive, just as the two direct calls do today. The stale name on a hidden sprite is harmless, because the sprite only becomes active again together with a new name.

For callers, SetDisplay keeps its signature and remains the only public method of the display path. UIOnBattleInfo holds an array of these rows and probably calls it for each slot, so nothing there needs to change. What a user can notice is limited to the two gaps: a rank without an entry and a rule without ranks now give a row with no rank icon. The comments that describe the inherited icon go away with the behaviour, and the fields get a line each saying when they are visible.

A test should redraw the same row rather than a fresh one, since a fresh row hides the problem. I would pin down a known id followed by an unknown one for both kinds of rule, a team draw followed by an unlisted rule with both sprites expected inactive, and a switch from a team rule to a personal one where only mDuanwei is active. A filled draw after an empty one should bring the right icon back. It is also worth checking in the running game that the row layout looks acceptable with the rank position blank, as that depends on the prefab.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// One row of the battle room's player list; SetDisplay switches the row between a filled look and
-/// an empty-slot look depending on BattlePlayerItem.mAdd.
+/// an empty-slot look depending on BattlePlayerItem.mAdd. Rows are reused, so every SetDisplay call
+/// settles the rank icons anew and hides them when there is no rank to show.
 /// </summary>
 public class UIOnBattleInfoItem : MonoBehaviour
 {
     public UILabel mBattleID;
+    /// <summary>
+    /// Rank icon for rules that use SegmentManager; active only while it has an icon to show.
+    /// </summary>
     public UISprite mDuanwei;
     public UILabel mBattleName;
     public UILabel mBattleScore;
+    /// <summary>
+    /// Rank icon for rules that use TeamSegmentManager; never active together with mDuanwei.
+    /// </summary>
     public UISprite mJunxian;
     public GameObject mScoreIcon;
     public GameObject mBorderIcon;
@@ -32,10 +39,13 @@
     }
 
     /// <summary>
-    /// A filled slot shows index, name, score and one rank icon chosen by the current room rule; an
-    /// empty slot shows only the index plus the mNone label.
+    /// A filled slot shows index, name, score and at most one rank icon chosen by the current room
+    /// rule; an empty slot shows only the index plus the mNone label.
     /// </summary>
     public void SetDisplay(BattlePlayerItem item) {
+        // The rule comes from LoginManager, not from the item. It is read once, so that the whole
+        // row is drawn for the same rule.
+        RoomGameRule tRule = LMMonoSignleton<LoginManager>.GetInstance().mFightRule;
         if (item.mAdd) {
             mNone.SetActive(false);
             mScoreIcon.SetActive(true);
@@ -44,46 +54,7 @@
             // Filled rows use opaque white for the index; empty rows use a dimmer opaque tint, so
             // the colour alone tells the two states apart.
             mBattleID.color = new Color(1f, 1f, 1f, 1f);
-            mDuanwei.gameObject.SetActive(true);
-
-            // The rule is read from LoginManager, not from the item. Rules in this first list show
-            // mDuanwei with an icon from SegmentManager; rules in the second list show mJunxian
-            // with an icon from TeamSegmentManager. For a rule in neither list, mDuanwei stays
-            // active from the step above with its previous sprite, and mJunxian keeps whatever
-            // state it had.
-            if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_1VS1 ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_OnePKOne ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Survive ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_StarFight ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_BossFight)
-            {
-                mDuanwei.gameObject.SetActive(true);
-                mJunxian.gameObject.SetActive(false);
-                FenbeNex.SegmentItem tSI = LMMonoSignleton<SegmentManager>.GetInstance().GetSegmentItem(item.mDuanweiID);
-                // When the id has no segment entry, the sprite name is left unchanged, so the icon
-                // from an earlier SetDisplay call stays visible.
-                if (tSI != null)
-                {
-                    string tSegmentIcon = tSI.mSegmentIcon;
-                    mDuanwei.spriteName = tSegmentIcon;
-                }
-            }
-            else if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team ||
-				LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Championship ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Defense ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_DIYChampionship ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Commander ||
-                LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Soccer)
-            {
-                mDuanwei.gameObject.SetActive(false);
-                mJunxian.gameObject.SetActive(true);
-                FenbeNex.TeamSegmentItem tSI = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(item.mDuanweiID);
-                if (tSI != null)
-                {
-                    string tSegmentIcon = tSI.mSegmentIcon;
-                    mJunxian.spriteName = tSegmentIcon;
-                }
-            }
+            ShowRankIcon(item, tRule);
             
             mBattleName.gameObject.SetActive(true);
             mBattleName.text = item.mName;
@@ -93,7 +64,7 @@
         }
         else {
             mNone.SetActive(true);
-            if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_OnePKOne)
+            if (tRule == RoomGameRule.enRoomGameRule_OnePKOne)
             {
                 // In OnePKOne only slots 1 and 2 can be joined: an item with mIndex 2 gets the
                 // wait-to-join text, while mIndex 3 gets the closed text.
@@ -117,11 +88,81 @@
             // The index is still written for empty slots so the list keeps its numbering.
             mBattleID.text = item.mIndex.ToString();
             mBattleID.color = new Color(153f / 255f, 191f / 255f, 230f / 255f, 1f);
-            mDuanwei.gameObject.SetActive(false);
-            mJunxian.gameObject.SetActive(false);
+            HideRankIcons();
             mBattleName.gameObject.SetActive(false);
             mBattleScore.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Settles both rank icons of a filled row from the item and the rule alone, so nothing from an
+    /// earlier player or room stays visible.
+    /// </summary>
+    private void ShowRankIcon(BattlePlayerItem item, RoomGameRule rule)
+    {
+        // A name that is still null after the switch means that the icon is hidden. That covers a
+        // rule in neither group as well as an id without a segment entry.
+        string tDuanweiIcon = null;
+        string tJunxianIcon = null;
+        switch (rule)
+        {
+            case RoomGameRule.enRoomGameRule_1VS1:
+            case RoomGameRule.enRoomGameRule_OnePKOne:
+            case RoomGameRule.enRoomGameRule_Survive:
+            case RoomGameRule.enRoomGameRule_StarFight:
+            case RoomGameRule.enRoomGameRule_BossFight:
+                tDuanweiIcon = FindSegmentIcon(item);
+                break;
+            case RoomGameRule.enRoomGameRule_Team:
+            case RoomGameRule.enRoomGameRule_Championship:
+            case RoomGameRule.enRoomGameRule_Defense:
+            case RoomGameRule.enRoomGameRule_DIYChampionship:
+            case RoomGameRule.enRoomGameRule_Commander:
+            case RoomGameRule.enRoomGameRule_Soccer:
+                tJunxianIcon = FindTeamSegmentIcon(item);
+                break;
+            default:
+                break;
+        }
+        SetRankSprite(mDuanwei, tDuanweiIcon);
+        SetRankSprite(mJunxian, tJunxianIcon);
+    }
+
+    private void HideRankIcons()
+    {
+        SetRankSprite(mDuanwei, null);
+        SetRankSprite(mJunxian, null);
+    }
+
+    /// <summary>
+    /// Returns null when the item's id has no entry in SegmentManager.
+    /// </summary>
+    private static string FindSegmentIcon(BattlePlayerItem item)
+    {
+        FenbeNex.SegmentItem tSI = LMMonoSignleton<SegmentManager>.GetInstance().GetSegmentItem(item.mDuanweiID);
+        return tSI != null ? tSI.mSegmentIcon : null;
+    }
+
+    /// <summary>
+    /// Returns null when the item's id has no entry in TeamSegmentManager.
+    /// </summary>
+    private static string FindTeamSegmentIcon(BattlePlayerItem item)
+    {
+        FenbeNex.TeamSegmentItem tSI = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(item.mDuanweiID);
+        return tSI != null ? tSI.mSegmentIcon : null;
+    }
+
+    /// <summary>
+    /// A sprite is active exactly when it has an icon name, so an old icon can never be shown.
+    /// </summary>
+    private static void SetRankSprite(UISprite sprite, string iconName)
+    {
+        bool tHasIcon = !string.IsNullOrEmpty(iconName);
+        if (tHasIcon)
+        {
+            sprite.spriteName = iconName;
+        }
+        sprite.gameObject.SetActive(tHasIcon);
     }
 }
 
